In the Configure URL dialog, the handler DLL can be chosen by browsing, but the handler class name can only be typed from memory. A misspelt or incomplete name is accepted without any hint, although the DLL just chosen already contains the right names. Let the user pick the class name from the public classes in the DLL currently entered. Typing a name by hand must keep working. If the DLL cannot be read, or only some of its classes can be loaded, the dialog should say so. Looking through the DLL must not leave the file locked.

The dialog collects three strings that belong together: a target URL, a handler DLL path and a handler class name. The path gets help, because a file dialog puts the chosen name into TBFilename. The class name gets none. TBClassName is a plain text box, so whatever is typed there is what the OK click takes over.

That is awkward because a class name is easy to get slightly wrong. Suppose a DLL holds a public class Demo.PageHandler and the user types PageHandler, or Demo.PageHandlr. Under the present lines either text goes into Classname unchanged, and nothing in the dialog connects it with the DLL. The mistake probably surfaces only later, when the host tries to create the handler, far from the place where it was made.

The missing information is already within reach, since the DLL named in TBFilename lists its own types. So I add a small button beside the class name box that reads that DLL and shows its classes in a menu. Choosing an entry writes the name into TBClassName and does nothing else. The rule in the header comment therefore still holds: only the OK click copies text into the properties, and Cancel leaves the values from SetUrl alone.

I keep the text box instead of turning it into a fixed list. A user may be configuring a DLL that is not on this machine yet, or one whose dependencies are elsewhere, and must still be able to enter a name. I also prefer offering names to checking the typed name on OK. A check would have to refuse or question entries that are accepted today, while a menu only adds a shortcut.

For reading the DLL, Assembly.LoadFrom is the obvious candidate, but it keeps the file in use for the life of the process. That is unpleasant for someone who is rebuilding the handler while the configuration program is open. I read the bytes with File.ReadAllBytes and pass them to Assembly.Load, so the file is closed again before the menu appears. Listing the types creates no instance of any of them.

This choice has two costs I accept knowingly. Every click loads a fresh copy that stays in memory until the program ends, which is tolerable for something done a few times during configuration. The other cost is that an assembly loaded from bytes has no folder of its own, so a helper DLL lying next to it is not found by itself. Types that depend on such a helper may fail to load.

That second case needs proper handling, because GetTypes then throws ReflectionTypeLoadException even when most types are fine. The exception carries the types that did load, with null in place of the others. I take that array, skip the nulls and remember that the list is incomplete. The menu then ends with a disabled line saying that some classes could not be loaded, so a missing entry is not mistaken for proof that the class does not exist.

Not every type is worth offering. I keep classes that are visible outside the assembly and leave out abstract ones, open generic ones and delegates, since none of those can serve as a handler that is created by name. With Demo.PageHandler public, Demo.HandlerBase abstract, Demo.Done a delegate and Demo.Helper internal, the menu holds the single entry Demo.PageHandler, and picking it puts exactly that text in the box. I do not filter on a particular interface, because this dialog does not know what the host requires.

The names offered are full names, including the namespace. That is the form Assembly.GetType expects, and with a separate DLL path stored beside it, it is probably what the host uses too; this should be confirmed where the handler is created. A public class Upload nested in Demo.Site appears as Demo.Site+Upload, which is the runtime's spelling and one that few people would guess when typing. Ordinal sorting keeps classes of one namespace close together and makes the order the same on every machine.

Several things can go wrong while reading: an empty path, a missing file, a file without access rights, or a native DLL that is no .NET assembly at all. None of them should bring the dialog down, since picking is only a convenience. I catch the exception around the listing call, show its message in a warning box titled like the dialog, and return with TBClassName untouched. If reading succeeds but nothing suitable remains, a separate message says that no public class could be loaded.

A relative path deserves a thought. File.ReadAllBytes resolves it against the current directory, and the host may resolve it differently, so the picker could report a missing file for an entry that works at run time. The user then sees the message and types the name as before. I do not try to guess another base folder, because a wrong guess would list the classes of the wrong file.

The menu is a ContextMenuStrip that is refilled on each click, because the filename may have changed in between. The entry matching the current text gets a check mark, which shows at a glance whether the stored name really exists in the DLL. I attach the click handler to each entry rather than to the menu as a whole, so the disabled line at the end can never end up in the text box. The menu belongs to the components container, which is now created in InitializeComponent.

The layout has room for the button. The class name box starts at 230 and is 296 wide, so it ends at 526, and the button goes at 532 on the same row. For callers nothing changes in shape: the configuration panel constructs the form, calls SetUrl with three strings and reads Url, Filename and Classname afterwards, and all of that still compiles and gives the same values when the button is not used.

Tests should concentrate on the listing, using a small sample assembly. They should pin that an ordinary public class appears by full name, that abstract, internal, generic and delegate types do not, and that the order is ordinal. A sample with a missing dependency should yield the remaining classes and the closing line, and the file should be deletable straight after listing. By hand, I would check that picking and then cancelling leaves Classname as SetUrl gave it, and that a native DLL produces the warning.

@@ -2,8 +2,12 @@
  * Small dialog that edits a target URL, a handler DLL path and a handler class name. SetUrl fills
  * both the properties and the text boxes, and only the OK click copies the edited text back into
  * the properties. Cancel leaves the values given to SetUrl in place.
+ * The class name can be typed, or picked from the public classes found in the handler DLL.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Plugin_AspHost
@@ -23,6 +27,8 @@
 		private System.Windows.Forms.Button BCancel;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.TextBox TBClassName;
+		private System.Windows.Forms.Button BPickClass;
+		private System.Windows.Forms.ContextMenuStrip MClassNames;
 
 		public string Url { get; set; }
 		public string Filename { get; set; }
@@ -68,6 +74,91 @@
 		}
 
 		/// <summary>
+		/// Offers the classes of the DLL named in the filename text box. If the DLL cannot be read,
+		/// the reason is shown and the class name can still be typed.
+		/// </summary>
+		private void BPickClass_Click(object sender, System.EventArgs e)
+		{
+			List<string> names;
+			bool complete;
+			try
+			{
+				names = ListClassNames( TBFilename.Text, out complete );
+			}
+			catch ( Exception ex )
+			{
+				MessageBox.Show( this, "Cannot read the handler DLL: " + ex.Message, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+
+			if ( names.Count == 0 )
+			{
+				MessageBox.Show( this, "No public class could be loaded from the handler DLL.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information );
+				return;
+			}
+
+			MClassNames.Items.Clear();
+			foreach ( string name in names )
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem( name );
+				item.Checked = ( name == TBClassName.Text );
+				item.Click += new System.EventHandler(this.ClassNameItem_Click);
+				MClassNames.Items.Add( item );
+			}
+			if ( !complete )
+			{
+				ToolStripMenuItem note = new ToolStripMenuItem( "(some classes could not be loaded)" );
+				note.Enabled = false;
+				MClassNames.Items.Add( note );
+			}
+			MClassNames.Show( BPickClass, 0, BPickClass.Height );
+		}
+
+		/// <summary>
+		/// Only the class name text box changes here; the Classname property is updated when OK is
+		/// clicked.
+		/// </summary>
+		private void ClassNameItem_Click(object sender, System.EventArgs e)
+		{
+			TBClassName.Text = ((ToolStripMenuItem)sender).Text;
+		}
+
+		/// <summary>
+		/// Returns the sorted full names of the public classes that can be instantiated. complete is
+		/// false if some types of the DLL could not be loaded.
+		/// </summary>
+		private static List<string> ListClassNames( string filename, out bool complete )
+		{
+			Type[] types;
+			complete = true;
+			try
+			{
+				// Loading from memory keeps the DLL file unlocked.
+				types = Assembly.Load( File.ReadAllBytes( filename ) ).GetTypes();
+			}
+			catch ( ReflectionTypeLoadException ex )
+			{
+				// Types that failed to load are null in this array; the others are usable.
+				types = ex.Types;
+				complete = false;
+			}
+
+			List<string> names = new List<string>();
+			foreach ( Type type in types )
+			{
+				if ( type != null && type.IsClass && type.IsVisible && !type.IsAbstract
+					&& !type.ContainsGenericParameters && !type.IsSubclassOf( typeof( Delegate ) ) )
+				{
+					names.Add( type.FullName );
+				}
+			}
+			names.Sort( StringComparer.Ordinal );
+			return names;
+		}
+
+		/// <summary>
 		/// Runs before the dialog closes with OK, because the button's DialogResult is set to OK.
 		/// </summary>
 		private void BOK_Click(object sender, System.EventArgs e)
@@ -116,6 +207,9 @@
 			this.BCancel = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.TBClassName = new System.Windows.Forms.TextBox();
+			this.BPickClass = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.MClassNames = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -206,6 +300,16 @@
 			this.TBClassName.Size = new System.Drawing.Size(296, 20);
 			this.TBClassName.TabIndex = 1;
 			// 
+			// BPickClass
+			// 
+			this.BPickClass.Location = new System.Drawing.Point(532, 65);
+			this.BPickClass.Name = "BPickClass";
+			this.BPickClass.Size = new System.Drawing.Size(28, 23);
+			this.BPickClass.TabIndex = 2;
+			this.BPickClass.Text = "...";
+			this.BPickClass.UseVisualStyleBackColor = true;
+			this.BPickClass.Click += new System.EventHandler(this.BPickClass_Click);
+			// 
 			// UrlEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -214,6 +318,7 @@
 			this.Controls.Add(this.BCancel);
 			this.Controls.Add(this.BOK);
 			this.Controls.Add(this.BOpenFile);
+			this.Controls.Add(this.BPickClass);
 			this.Controls.Add(this.TBClassName);
 			this.Controls.Add(this.TBFilename);
 			this.Controls.Add(this.TBUrl);
